A training record hands out its coach assignments and schedules only as complete lists, and an entry taken from a list cannot say which position it came from. Code that wants one entry has to read all of them, and code that holds an entry has to track its position separately.

Make it possible to read a single coach assignment or schedule by its zero-based position, with null when the position is not in use or the count is out of range. Each entry read from a record should also report its position, and an entry created from an address alone should report none. The existing lists must keep their contents, order and null results.

The two list properties on Training, CoachesAssignments and Schedules, are the only members in this code that build entry objects. Each one reads a count, gives up with null if the count is too large, and then follows one pointer per entry. The loop variable i decides which pointer is read, but it is dropped as soon as the entry is constructed, because the constructors of CoachesAssignment and Schedule take only an address.

That leaves two gaps with one cause. A caller that wants a single schedule has to build the whole list and index into it, which follows every other pointer for nothing. A caller that has been handed an entry cannot tell where it sat. The address inside the entry does not help, because it is the value read from the pointer slot and not the location of the slot.

The position matters here because the table is positional. The pointers sit at a fixed distance from a base, so the slot number is what identifies an entry's place in the record. An editing screen that shows one row, or refreshes one row, probably wants exactly that number. Today it has to carry the number alongside the object and keep the two in step.

I add GetCoachesAssignment and GetSchedule to Training, each taking a slot, and a Slot property to both entry classes. The lists pass i into a new constructor overload, and the single readers pass the slot they were asked for. An entry therefore reports the same position whichever way it was obtained.

The cheap alternative is to let the single readers index into the existing lists, but that keeps the wasted pointer reads. The reverse, building the lists by calling the single readers, is worse: each call would read the count and the base again. The lists now read both once before the loop, and memory that changes halfway through could then produce null entries. So I keep the loops as they are and give the single readers their own short path.

The price is that the distances and limits are needed twice. I do not want 0x60, 0x8, 10 and 80 repeated as bare literals that can drift apart, so they become private constants used by both the lists and the single readers. They are declared as int, which is the type the literals already have, so the address arithmetic in the loops keeps its types and the same GetAddress calls are chosen.

For coach assignments, take a count of 4. The list today holds four entries, and the one for i = 2 is read through the pointer at base + 0xC0, with nothing on it that says 2. With the new code the list still holds four entries read from the same places, and that entry has Slot equal to 2. GetCoachesAssignment(2) reads the pointer at base + 0xC0 directly and also reports 2, while GetCoachesAssignment(4) returns null, because the last used slot is 3.

For schedules, take a count of 5 and a caller that wants slot 3. Today all five pointers are followed before the caller can pick its entry. GetSchedule(3) reads the count, the base and the one pointer at base + 0x18. If the count is 80, Schedules returns null today and still does, and GetSchedule returns null for every slot as well.

An unused slot could raise an exception instead, but null fits better. The lists already signal a bad count with null, and the count is live data that can shrink between two calls. A slot that was valid a moment ago is then not a programming error. Negative slots get the same answer, since they would otherwise address memory before the table. The count limit also matters: it is checked as well as the slot, so an implausible count never makes a large slot look valid.

Slot is a nullable int. The one-argument constructors stay, since other code may construct entries from a bare address, and such an entry has no known position. A plain int would report 0 there, which is indistinguishable from the first real slot. With int? the value is null, so unknown and first stay separate.

Slot is also fixed at construction, unlike the rest of these objects. The comment at the top of the file describes properties that read memory again on each access, so it needs to name this exception. It is the right behaviour for a position: it records where the entry was read from, and it does not claim that the table still points to the same object later. A caller that wants the current occupant asks for the slot again.

Existing callers should notice nothing. The list properties keep their types, order and null results, and the old constructors still compile. The members called Training that I know of elsewhere, in the memory address table and the version definition for 11.1.1, are address fields and do not construct this class, so they are unaffected.

A test should pin the boundaries, probably against a prepared block of memory, though how reads can be substituted in this project still has to be checked. The useful cases are slot -1, slot 0, the last used slot and the slot equal to the count, plus counts of 9 and 10 for assignments and 79 and 80 for schedules. It should also confirm that each list entry's Slot matches its index, that the single reader yields an entry at the same address, and that an entry built from an address alone has a null Slot.

@@ -2,7 +2,8 @@
  * Wraps a training record in game memory and follows pointers at fixed offsets to its gamer, club,
  * coach assignments and schedules. Every property reads memory again on each access, so results
  * reflect the current memory state. The list properties return null when their count byte is out
- * of range.
+ * of range, and the single-slot readers return null in that case or when the slot is not in use.
+ * Slot on an entry is the exception to the rereading: it is fixed when the entry is created.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
 	internal sealed class Training : BaseObject
 	{
+		// Distance in bytes between neighbouring pointer slots.
+		private const int CoachesAssignmentStride = 0x60;
+		private const int ScheduleStride = 0x8;
+
+		// Counts at or above these limits are treated as out of range.
+		private const int CoachesAssignmentLimit = 10;
+		private const int ScheduleLimit = 80;
+
 		public Training(uint address) : base(address)
 		{
 		}
@@ -36,6 +45,22 @@
             get { return Memory.ReadByte(GetAddress(MemOffset + 0xD5)); }
         }
 
+        // Reads the assignment in one zero-based slot without following the other pointers.
+        // Returns null when the count is out of range or the slot is not in use.
+        public CoachesAssignment GetCoachesAssignment(int slot)
+        {
+            var numberOfCoachesAssignments = NumberOfCoachesAssignments;
+            if (!(numberOfCoachesAssignments < CoachesAssignmentLimit))
+                return null;
+
+            if (slot < 0 || slot >= numberOfCoachesAssignments)
+                return null;
+
+            var coachesAssignmentBase = GetAddress(MemOffset + 0xD5);
+            var coachesAssignmentOffset = GetAddress(coachesAssignmentBase + CoachesAssignmentStride*slot);
+            return new CoachesAssignment(coachesAssignmentOffset, slot);
+        }
+
 	    public List<CoachesAssignment> CoachesAssignments
 	    {
             get
@@ -43,7 +68,7 @@
                 var numberOfCoachesAssignments = NumberOfCoachesAssignments;
                 // A count of 10 or more returns null instead of an empty list, which bounds how
                 // many pointers the loop follows.
-                if (!(numberOfCoachesAssignments < 10))
+                if (!(numberOfCoachesAssignments < CoachesAssignmentLimit))
                     return null;
 
                 var coachesAssignmentBase = GetAddress(MemOffset + 0xD5);
@@ -52,8 +77,8 @@
                 {
                     // Each entry's address is read from a slot 0x60 bytes apart, so for i = 2 the
                     // pointer sits at base + 0xC0.
-                    var coachesAssignmentOffset = GetAddress(coachesAssignmentBase + 0x60*i);
-                    assignments.Add(new CoachesAssignment(coachesAssignmentOffset));
+                    var coachesAssignmentOffset = GetAddress(coachesAssignmentBase + CoachesAssignmentStride*i);
+                    assignments.Add(new CoachesAssignment(coachesAssignmentOffset, i));
                 }
                 return assignments;
             }
@@ -69,13 +94,29 @@
             get { return (int) GetAddress(MemOffset + 0xDD); }
         }
 
+        // Reads the schedule in one zero-based slot without following the other pointers.
+        // Returns null when the count is out of range or the slot is not in use.
+        public Schedule GetSchedule(int slot)
+        {
+            var numberOfSchedules = NumberOfSchedules;
+            if (!(numberOfSchedules < ScheduleLimit))
+                return null;
+
+            if (slot < 0 || slot >= numberOfSchedules)
+                return null;
+
+            var schedulesBasePointer = SchedulesAddress;
+            var schedulesOffset = GetAddress(schedulesBasePointer + ScheduleStride*slot);
+            return new Schedule(schedulesOffset, slot);
+        }
+
         public List<Schedule> Schedules
         {
             get
             {
                 var numberOfSchedules = NumberOfSchedules;
                 // A count of 80 or more returns null, and a count of zero gives an empty list.
-                if (!(numberOfSchedules < 80))
+                if (!(numberOfSchedules < ScheduleLimit))
                     return null;
 
                 var schedulesBasePointer = SchedulesAddress;
@@ -83,8 +124,8 @@
                 for (var i = 0; i < numberOfSchedules; i++)
                 {
                     // Schedule pointers are 8 bytes apart, so entry 3 is read from base + 0x18.
-                    var schedulesOffset = GetAddress(schedulesBasePointer + 0x8* i);
-                    schedules.Add(new Schedule(schedulesOffset));
+                    var schedulesOffset = GetAddress(schedulesBasePointer + ScheduleStride*i);
+                    schedules.Add(new Schedule(schedulesOffset, i));
                 }
                 return schedules;
             }
@@ -93,6 +134,16 @@
 
     internal sealed class Schedule : BaseObject
     {
+        // Zero-based slot this schedule was read from, or null when it was created from an
+        // address alone.
+        public int? Slot { get; private set; }
+
+        public Schedule(uint address, int slot)
+            : this(address)
+        {
+            Slot = slot;
+        }
+
         public Schedule(uint address)
             : base(address)
         {
@@ -101,6 +152,16 @@
 
     internal sealed class CoachesAssignment : BaseObject
     {
+        // Zero-based slot this assignment was read from, or null when it was created from an
+        // address alone.
+        public int? Slot { get; private set; }
+
+        public CoachesAssignment(uint address, int slot)
+            : this(address)
+        {
+            Slot = slot;
+        }
+
         public CoachesAssignment(uint address)
             : base(address)
         {
